Custom XML part mappings are only read correctly when their XPath starts with text as long as `/ns:melrotra/ns:`. An equivalent path with another namespace prefix, or with `[1]` after a step, gives a mangled or empty target name, so the mapping points at nothing useful. Such paths should yield the plain target name. Paths in the form we write ourselves, and unrecognised ones, must read as they do today.

The present reader never looks at what the path says. `ExtractTargetNameFromXPathExpression` measures the constant `/ns:melrotra/ns:`, which is 16 characters, and returns whatever follows that many characters. That is right for paths written by this descriptor, because the header says the same prefix is put in front of the name. It is only luck for any other spelling. A namespace prefix in XPath is an arbitrary alias, and `[1]` after a step that matches one element selects that same element, so a hand-edited or tool-produced mapping can legitimately look different.

Take `/ns0:melrotra[1]/ns0:Title[1]`. The first 16 characters are `/ns0:melrotra[1]`, so today the name comes out as `/ns0:Title[1]`; with the new reading it is `Title`. A short alias fails the other way: `/x:melrotra/x:A` has 15 characters, so the length check returns an empty name, while the new reading gives `A`. This means the equivalent form has to be tried before the length check, and only the null-or-empty check can stay in front of it.

I use a regular expression for the two-step shape instead of searching for the last colon or slash. Cutting at the last separator would be shorter, but it would also accept paths under a completely different root and alter names that contain those characters. The pattern demands the `melrotra` root, requires the same alias on both steps through a back-reference, and allows only `[1]` as a position. Something like `[2]` means a different element, so it should not quietly turn into the plain name. An alias is required too, since a step without one refers to an element in no namespace.

Compatibility is the main thing to protect. A path that begins with the exact written prefix skips the pattern and goes straight to the old substring, so a name written here still reads back unchanged, even one that happens to end in `[1]`. Consequently `/ns:melrotra/ns:Title[1]` still gives `Title[1]`; I accept that, because the reader cannot tell it from a written name. A path that matches neither form also keeps its present result, empty when shorter than 16 characters and the remaining text otherwise. The descriptor is bound with `NameDataEndpointMappingIdentifier`, and that type and the method signatures do not change. An alternative spelling is probably normalised to the fixed form when the mapping is next written, which is fine because the identifier carries just the name.

The header and the method summary both describe a pure cut by length, so they need to say what is recognised now. Tests should pin the two examples above, `/ns:melrotra[1]/ns:Title[1]` giving `Title` where it gives `ns:Title[1]` today, mismatched aliases and a `[2]` position keeping their current results, and a written name ending in `[1]` surviving the round trip.

@@ -2,8 +2,11 @@
  * Describes the custom XML part mapping, which keeps the target name inside an XPath attribute
  * rather than a TargetName attribute as the other name-based descriptors do. CreateXElement puts a
  * fixed path prefix in front of the name and adds a Namespace attribute. CreateIdentifier takes
- * the text after that prefix's length, so a name written here reads back unchanged.
+ * the text after that prefix, so a name written here reads back unchanged. It also understands
+ * equivalent paths that use another namespace prefix or a [1] position on their steps.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Melrotra.Solution.Components.DataEndpointMapping.Mapping;
 
@@ -57,10 +60,14 @@
             return newElement;
         }
 
+        // Both steps must use the same namespace prefix, and [1] is the only position allowed.
+        private static readonly Regex EquivalentXPathExpression = new Regex(
+            @"^/(?<prefix>[^/:\[\]]+):melrotra(\[1\])?/\k<prefix>:(?<name>[^/\[\]]+)(\[1\])?$");
+
         /// <summary>
-        /// Keeps the text after the first 16 characters, the prefix length. For example,
-        /// "/ns:melrotra/ns:Title" yields "Title", and a path of exactly 16 characters yields an
-        /// empty name.
+        /// Keeps the text after the written prefix. For example, "/ns:melrotra/ns:Title" yields
+        /// "Title". An equivalent path such as "/ns0:melrotra[1]/ns0:Title[1]" yields "Title" too.
+        /// Any other path is cut after its first 16 characters, the prefix length.
         /// </summary>
         private static string ExtractTargetNameFromXPathExpression(XElement element)
         {
@@ -68,9 +75,18 @@
             string xPath = element.GetAttributeValueAsString("XPath");
             int xPathPrefixLength = xPathPrefix.Length;
 
-            // A null path, an empty path or one shorter than the prefix gives an empty name
-            // instead of letting Substring throw for a start index past the end.
-            if (string.IsNullOrEmpty(xPath) || xPath.Length < xPathPrefixLength) return string.Empty;
+            if (string.IsNullOrEmpty(xPath)) return string.Empty;
+
+            // A path in the written form skips this, so that its name is never altered.
+            if (!xPath.StartsWith(xPathPrefix, StringComparison.Ordinal))
+            {
+                Match match = EquivalentXPathExpression.Match(xPath);
+                if (match.Success) return match.Groups["name"].Value;
+            }
+
+            // An unrecognised path shorter than the prefix gives an empty name instead of letting
+            // Substring throw for a start index past the end.
+            if (xPath.Length < xPathPrefixLength) return string.Empty;
 
             return xPath.Substring(xPathPrefixLength);
         }
